Listeners on the WebSocket server can only ever be added, and a listener added late never learns about clients that connected before it, as the header comment admits. There is also no way to unregister a listener. If a listener changes the listener list from inside a callback, the loop over listeners fails on its next step. I want listeners to join and leave safely while the server runs. A late joiner should be able to ask to hear about the clients already connected. A listener that leaves should get no further events. The existing `AddListener(listener)` call must behave exactly as it does now.

The server keeps two lists: `clients`, in connect order, and `listeners`, in registration order. `AddListener` only appends to `listeners`. Each of the three Watson event handlers runs a plain `foreach` directly over `listeners`. There is no method to take a listener out again. Because `ClientConnected` is only raised from `OnClientConnected`, a listener registered after a client is already connected never hears about that client. The header comment states this as a known limitation. The program wires one listener, the coordinator, before `Start`, so today this goes unnoticed. But the class is generic and listener-based, and that invites more listeners that come and go.

A second weakness is linked to the first. Every dispatch loop enumerates the live `listeners` list. If any callback calls `AddListener`, the next `MoveNext` throws an `InvalidOperationException` because the collection was modified. The same is true of any future way to remove a listener. In `OnMessageReceived` the loop awaits each listener, which makes the window wide: the exception comes after the await resumes, inside an `async void` method, where nothing catches it.

What I want is one coherent story for listener lifetime. A listener can be registered and optionally receive `ClientConnected` for every client already in `clients`. It can be unregistered with a `RemoveListener` that returns whether it was present. Dispatch must tolerate the list changing while it runs. These are the parts a caller actually needs, and they rest on what this class already owns: the client list and the listener list.

For the late-join case I add an optional `announceConnectedClients` parameter to `AddListener`, defaulting to false. The program calls `webSocketServer.AddListener(coordinator)`, and that still compiles and behaves exactly as before: no replay. I considered always replaying. That changes what existing callers receive, though, and a caller that adds its listener before `Start` would see no difference while one that adds it later suddenly would. Opt-in is safer. When replay is requested, the listener is added first and then told about each client from a snapshot of `clients`, in list order. That is the oldest first, which matches the note that index 0 is the oldest client. If the listener removes itself during the replay, the loop stops.

For dispatch I considered locking or copy-on-write replacement of the whole list. A snapshot per event via `List<T>.ToArray()` is simpler and needs no new import. It keeps the ordering guarantee, since the snapshot preserves registration order. A snapshot alone has one flaw: a listener removed by an earlier listener in the same event would still be called from the copy. For the awaited message loop, a listener that removes itself and is then awaited later would be surprising. So inside each loop I check `listeners.Contains(listener)` before calling it and skip it otherwise. The other direction needs no check: a listener added during an event is not in the snapshot, so it first hears from the next event. I keep that and do not try to add it mid-flight.

The header comment becomes partly false: the late-listener sentence now needs its "unless" clause. I also document removal there and on the two public methods. Nothing else in the file changes. `Send`, `Start`, the client bookkeeping and the null-client and null-name behaviour in `OnMessageReceived` stay as they are.

Here is an example with listeners [A, B], where A calls `RemoveListener(A)` from its `MessageReceived`. In the present loop A is awaited, and when the await resumes the enumerator sees the modified list and throws before B is reached. B never gets the message. With the new lines the loop walks the snapshot [A, B]. A is still registered when its turn comes, so it runs and removes itself. B passes the `Contains` check and is awaited. The next message goes to B alone.

A second example: client X connects, then a listener L is added with `announceConnectedClients` set to true. Today L gets nothing about X until X sends a message, and L would then see a client it was never introduced to. With the change, L receives `ClientConnected(X)` straight away. With the parameter omitted it still receives nothing, as today.

There are some edge cases. `RemoveListener` on a listener that was never added returns false and does nothing. If the same listener was added twice, `List.Remove` drops only the first occurrence. The listener then stays registered, is called once per remaining entry, and the `Contains` check still lets it through. That is consistent with how duplicates behave today. A listener removed during `OnClientDisconnected` simply misses that disconnect, which is what removal means. Thread safety across Watson's event threads is unchanged by this work. The list was never locked, and I am not claiming more than before.

Tests should pin down several things. A listener that removes itself during a message does not break delivery to the next one. A listener removed by an earlier listener in the same event is skipped. Replay happens only when requested, and in connect order. The default `AddListener` overload sends no replay. `RemoveListener` reports false for unknown listeners.

@@ -3,7 +3,9 @@
  * disconnect and message events go to the listeners in registration order. For each message it
  * reads the root "Name", finds the client and awaits each listener in turn. Send serializes an
  * object to UTF-8 JSON and hands it to Watson. A listener added after a client connects does not
- * receive that client's ClientConnected.
+ * receive that client's ClientConnected unless it asks for the connected clients to be announced.
+ * Listeners can be removed at any time, including from inside their own callbacks; a removed
+ * listener gets no further events, even for a message that is still being dispatched.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -45,9 +47,33 @@
             return Task.CompletedTask;
         }
 
-        public void AddListener (IWebSocketServerListener<TBag> listener)
+        /// <summary>
+        /// Registers a listener. When announceConnectedClients is true, the listener receives
+        /// ClientConnected for every client that is already connected, oldest first.
+        /// </summary>
+        public void AddListener (IWebSocketServerListener<TBag> listener, bool announceConnectedClients = false)
         {
             listeners.Add(listener);
+
+            if (!announceConnectedClients)
+                return;
+
+            foreach (var client in clients.ToArray())
+            {
+                if (!listeners.Contains(listener))
+                    break;
+
+                listener.ClientConnected(client);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a listener. Returns false when it was not registered. A listener removed
+        /// during event dispatch is skipped for the rest of that event.
+        /// </summary>
+        public bool RemoveListener (IWebSocketServerListener<TBag> listener)
+        {
+            return listeners.Remove(listener);
         }
 
         private void OnClientConnected(object sender, ClientConnectedEventArgs e)
@@ -55,8 +81,11 @@
             var assistantClient = new WebSocketClient<TBag>(e);
             clients.Add(assistantClient);
 
-            foreach (var listener in listeners)
+            foreach (var listener in listeners.ToArray())
             {
+                if (!listeners.Contains(listener))
+                    continue;
+
                 listener.ClientConnected(assistantClient);
             }
         }
@@ -70,8 +99,11 @@
 
             clients.Remove(assistantClient);
 
-            foreach (var listener in listeners)
+            foreach (var listener in listeners.ToArray())
             {
+                if (!listeners.Contains(listener))
+                    continue;
+
                 listener.ClientDisconnected(assistantClient);
             }
         }
@@ -86,8 +118,12 @@
             // Find returns null when no tracked client has this IpPort.
             var assistantClient = clients.Find(c => c.IpPort == e.IpPort);
 
-            foreach (var listener in listeners)
+            // Iterate a snapshot so listeners may add or remove listeners while being awaited.
+            foreach (var listener in listeners.ToArray())
             {
+                if (!listeners.Contains(listener))
+                    continue;
+
                 // The handler is async void, so Watson does not wait for these listener calls.
                 await listener.MessageReceived(assistantClient, messageName, data);
             }
